The comments dialog gives the user no way back from a mistake. Its cancel button is labelled Close, and whatever the notes panel holds at that moment is what the eartag panel copies into its own comments box. Someone who overtypes or clears an existing comment has to retype it from memory. The dialog should let the user return to the comment as it stood when the dialog opened, and recover their edits if they did that by accident. It should be clear when there is nothing to go back to. Programs that use the dialog should need no change.

The dialog is a thin wrapper around a single `NotesSingle` panel. The setter of `Comments` writes straight into `pnlComments.Notes`, and the comment at the top of the file says the text passes straight through in both directions. Nothing in that arrangement keeps the incoming text once the user starts typing. The panel holds the only copy inside the dialog, so the first keystroke overwrites the one thing the user might want back.

The caller makes this matter. `EartagPanel` sets `frm.Comments` from `txtComments.Text` and later assigns `frm.Comments` back to `txtComments.Text`. The button the user would expect to back out with is given the text "Close", and the caller probably takes whatever the panel contains when the dialog goes away. I could make closing discard edits, but that would lose text for everyone who types a comment and presses Close today. The way back has to be an explicit action inside the dialog, with closing left alone.

So I want the form to remember the text it opened with and offer a button that puts it back. The natural moment to take that copy is in `OnLoad`, after the base class has done its own loading. The alternative is the `Comments` setter, but a form shown without the property being set would then have no starting text recorded. Reading `pnlComments.Notes` at load covers both cases, and it compares like with like: if the panel adjusts line endings or turns null into an empty string, the stored copy has been through the same treatment.

A button that throws away typed text is itself a way to lose work. If someone writes three lines and clicks it by mistake, they are worse off than before. A confirmation prompt would help, but it interrupts everybody to protect against a rare slip. I prefer to make the action reversible: when the opening text goes back in, the edited text is kept in `undoneComments`, and pressing the same button again returns it. One button with two captions, "Undo Changes" and "Redo Changes", is enough for that.

Take a comment that opens as "Lame" and is changed to "Lame, treated". Today the panel holds "Lame, treated", "Lame" is gone from the dialog, and the caller reads "Lame, treated". With the button, `openingComments` is "Lame". The first press stores "Lame, treated" and sets the panel to "Lame", so reading `Comments` then gives "Lame". A second press sets the panel to "Lame, treated" again and clears the stored edits, and the caption returns to "Undo Changes".

The second example is the worse accident: the comment opens as "Lame" and the user clears it. Today an empty string goes back to the caller. In the new form the empty text differs from "Lame", so the button is available and one press brings "Lame" back. `undoneComments` is then an empty string and not null, which is why the test for a possible redo is against null. Testing for an empty string would wrongly refuse to redo a deliberate clearing.

The button has to show when it has nothing to do. It is enabled when the panel differs from the opening text or when there are undone edits to return, and disabled otherwise. That means noticing typing, and the only thing I know the panel offers for its text is `Notes`; whether it raises any change event still has to be checked. I don't want to lean on an event that may not fire, so a short timer compares the strings every 250 milliseconds. For one comment that costs very little. The click handler reads the panel afresh, so a caption that is a fraction of a second behind cannot make it restore the wrong text.

The timer brings a lifetime question, since a running Windows Forms timer stays alive until it is stopped or disposed. The class already declares a `components` container, and `Dispose` already checks it for null, so creating the timer inside that container ties it to the form. The caller wraps the form in a `using` statement, so it is cleaned up promptly. Starting it in `OnLoad` also means a form that is built but never shown has no timer running.

On layout, the button docks to the bottom, directly above `pnlButtons`. I avoid placing it inside `pnlButtons`, because that panel comes from the base form and I would be guessing where its own buttons sit. Docking works from the highest child index to the lowest, so the new button has to be put at index 0 after `pnlButtons` and before `pnlComments`. The notes panel still fills what is left, at a height of 285 where it was 315, and the client size stays at 350 by 411.

Some sequences deserve a thought. If the user undoes, types something new and undoes again, the newer text replaces the older in `undoneComments`, so only the latest set of edits can be brought back. That matches how redo usually behaves. If the user types and then restores the original by hand, the strings are equal and the button goes back to disabled, provided nothing was undone earlier.

A test should load the form with "Lame" and check that the button starts disabled. It should change the notes, wait for a tick, press once and expect "Lame" from `Comments`, then press again and expect the edited text. Clearing the notes should go through the same round trip. Finally, a form closed without touching the button should still hand back exactly what the panel holds, because that is what existing callers depend on.

@@ -1,8 +1,10 @@
 /*
- * A dialog with one notes panel that fills the client area, passing its text straight through
- * Comments in both directions. The save button is given no text, and the cancel button is labelled
- * Close.
+ * A dialog with one notes panel that fills the client area above an undo button, passing its text
+ * straight through Comments in both directions. The undo button puts back the text the dialog opened
+ * with, and a second press returns the edits. The save button is given no text, and the cancel button
+ * is labelled Close.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -26,6 +28,12 @@
     {
         private IContainer components;
         private NotesSingle pnlComments;
+        private UltraButton btnUndo;
+        private Timer tmrUndo;
+        // Text the panel held when the form opened
+        private string openingComments;
+        // Edits taken out by the undo button, or null when there are none to put back
+        private string undoneComments;
 
         /// <summary>
         ///     Constructor
@@ -50,6 +58,45 @@
             set { pnlComments.Notes = value; }
         }
 
+        /// <summary>
+        ///     Remembers the text the form opens with, so that the user can go back to it
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            openingComments = pnlComments.Notes;
+            undoneComments = null;
+            RefreshUndoButton();
+            tmrUndo.Start();
+        }
+
+        /// <summary>
+        ///     Offers undo while the text differs from the opening text, and redo after an undo
+        /// </summary>
+        private void RefreshUndoButton()
+        {
+            bool edited = pnlComments.Notes != openingComments;
+            btnUndo.Text = !edited && undoneComments != null ? "Redo Changes" : "Undo Changes";
+            btnUndo.Enabled = edited || undoneComments != null;
+        }
+
+        private void btnUndo_Click(object sender, EventArgs e)
+        {
+            string current = pnlComments.Notes;
+            if (current != openingComments)
+            {
+                undoneComments = current;
+                pnlComments.Notes = openingComments;
+            }
+            else if (undoneComments != null)
+            {
+                pnlComments.Notes = undoneComments;
+                undoneComments = null;
+            }
+            RefreshUndoButton();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -61,7 +108,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.pnlComments = new NotesSingle();
+            this.btnUndo = new UltraButton();
+            this.tmrUndo = new Timer(this.components);
             this.pnlButtons.ClientArea.SuspendLayout();
             this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
@@ -78,9 +128,24 @@
             this.pnlComments.Location = new Point(0, 48);
             this.pnlComments.Margin = new Padding(3, 4, 3, 4);
             this.pnlComments.Name = "pnlComments";
-            this.pnlComments.Size = new Size(350, 315);
+            this.pnlComments.Size = new Size(350, 285);
             this.pnlComments.TabIndex = 676;
             this.pnlComments.Title = "Comments";
+            // 
+            // btnUndo
+            // 
+            this.btnUndo.Dock = DockStyle.Bottom;
+            this.btnUndo.Location = new Point(0, 333);
+            this.btnUndo.Name = "btnUndo";
+            this.btnUndo.Size = new Size(350, 30);
+            this.btnUndo.TabIndex = 677;
+            this.btnUndo.Text = "Undo Changes";
+            this.btnUndo.Click += this.btnUndo_Click;
+            // 
+            // tmrUndo
+            // 
+            this.tmrUndo.Interval = 250;
+            this.tmrUndo.Tick += delegate { this.RefreshUndoButton(); };
             // 
             // frmComments
             // 
@@ -88,12 +153,14 @@
             this.CancelText = "Close";
             this.ClientSize = new Size(350, 411);
             this.Controls.Add(this.pnlComments);
+            this.Controls.Add(this.btnUndo);
             this.Motif = BaseDialog.MotifType.Edit;
             this.Name = "frmComments";
             this.SaveText = "";
             this.Text = "Comments";
             this.Theme = ValraLin.Data.Enums.Theme.Sheep;
             this.Controls.SetChildIndex(this.pnlButtons, 0);
+            this.Controls.SetChildIndex(this.btnUndo, 0);
             this.Controls.SetChildIndex(this.pnlComments, 0);
             this.pnlButtons.ClientArea.ResumeLayout(false);
             this.pnlButtons.ResumeLayout(false);
